The sine offset a weapon adds to its shots always moves them along the screen's axes, whichever way they are going. A sideways wave set up for a shot going up becomes, on a shot going sideways, a stutter along its own path, and on aimed or turning shots it is something in between. Let a bullet mover be set, from the inspector, so that the wave turns with each shot's direction, with an upward shot as the reference. It must be off by default, so existing weapons fly as they do today, and a shot that changes direction must not jump.

In Simulate, the step of a shot is its direction times the speed factor and dt, and when the weapon has doOffset, the change in SinOffset since the last step is added to it. The direction belongs to the shot, but the offset does not: SinOffset takes only the weapon and the lifetime, and returns an x part and a y part that are used as screen x and y. Nothing between that result and the returned position takes directions[i] into account.

For a shot going straight up this is just what a weapon author expects: amplitudeOffsetX swings it from side to side and amplitudeOffsetY makes it surge forward and back. Take instead a direction of (0.5, 0), amplitudeOffsetX 0.1, frequenceOffsetX 1, no y amplitude, no curves and a speed factor of 1. After 0.25 s the sine is at its peak, so the shot has moved 0.125 by its direction and 0.1 by the offset, both on x: 0.225 along its path and nothing across it. After 0.75 s it is at 0.375 minus 0.1, or 0.275. It hurries and lags on a straight line where a wave was wanted.

The natural reference is the upward shot, because there the present meaning of X and Y already reads as across and along. So I rotate the movement by the rotation that takes up to the shot's direction. With the unit direction d, the x part becomes v.x * d.y + v.y * d.x and the y part v.y * d.y - v.x * d.x. For d = (0, 1) that gives v back unchanged. In the example above, the shot is now at (0.125, -0.1) after 0.25 s and at (0.375, 0.1) after 0.75 s, which is a real wave across the path. A slanted direction works too: a movement of (0.1, 0) on d = (0.6, 0.8) becomes (0.08, -0.06), at a right angle to d.

I considered rotating the whole offset and storing the rotated value, which would keep the wave exactly centred on the path. But targeting code elsewhere changes a shot's direction in flight, and rescales it too. With a stored rotated offset, a sudden change of aim would swing the bullet around its path in a single step, by up to twice the offset for a reversal. Rotating only the change since the last step avoids that: the bullet carries on from where it is and just waves in the new frame. The price is that a shot turning hard can drift a little from the curve it would follow without a wave, which I find far less visible than a jump.

This also keeps offsets[i] in the weapon's own axes, so its meaning does not change and no other per-bullet array is needed. The three lines that advance the offset go into a small method beside SinOffset, and Simulate simply adds its result to the step.

The rotation has to come before the x part is multiplied by rewidth. At that point both parts of the step are in the same unit, screen heights, so angles are true; after the scaling, the wave would be skewed. A shot with no direction has nothing to follow, and shots with a zero direction are indeed created, so for them the movement stays on the screen axes. I test the normalized vector rather than the raw one, since a minute direction also normalizes to zero and would otherwise wipe out the wave.

The switch is a public bool on the mover, serialized so that it can be set in the inspector, and false unless someone turns it on. The weapon interface would allow a finer choice, but it belongs to other code, and a mover-wide setting needs no change in any caller. The consequence is that every shot of that mover follows the setting, including those going down, whose wave is mirrored on both axes compared with today.

A test should pin the default first: a sideways shot with an x wave keeps its y. With the option on, the same shot should leave its line by the amplitude at a quarter period while its x follows the direction alone, and an upward shot should match the default. Two more cases matter: a zero direction with the option on still waves on the screen axes, and reversing a direction at the peak of the wave moves the bullet by no more than an ordinary step.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shots: each bullet goes along its direction (screen heights per second), the direction may turn
 /// (angularDirection, with its own acceleration), the sprite faces the direction and may spin,
-/// the weapon may vary the speed over time and add a sine offset.
+/// the weapon may vary the speed over time and add a sine offset,
+/// along the axes of the screen or turned with the direction.
 /// </summary>
 public class BulletMoverDirection : BulletMover
 {
@@ -31,6 +32,15 @@
 	public float[] lifetimes;
 	[NonSerialized]
 	public IBulletWeaponScriptable[] weapons;
+	/// <summary>
+	/// Off: the weapons' sine offset moves the bullets along the axes of the screen.
+	/// On: it turns with the direction of each bullet, X going across its path and Y along it,
+	/// as on the screen for a bullet going up.
+	/// </summary>
+	public bool offsetFollowsDirection = false;
+	/// <summary>
+	/// Last sine offset of each bullet, in the axes of its weapon (never turned).
+	/// </summary>
 	Vector2[] offsets;
 
 	public override void Awake()
@@ -104,9 +114,7 @@
 
 		Vector2 step = directions[i] * SpeedFactor(i) * dt;
 		if (weapons[i] != null && weapons[i].doOffset) {
-			Vector2 off = SinOffset(weapons[i], lifetimes[i]);
-			step += off - offsets[i];
-			offsets[i] = off;
+			step += OffsetStep(i);
 		}
 		return b.center + new Vector2(step.x * rewidth, step.y);
 	}
@@ -123,6 +131,33 @@
 		return w.speedVariation.Evaluate(Mathf.Min(1, lifetimes[i] / w.timeToReachMax));
 	}
 
+	/// <summary>
+	/// Move given by the weapon's sine offset since the last step (screen heights).
+	/// Only this move is turned, not the whole offset: a bullet that changes direction does not jump.
+	/// </summary>
+	Vector2 OffsetStep(int i)
+	{
+		Vector2 off = SinOffset(weapons[i], lifetimes[i]);
+		Vector2 move = off - offsets[i];
+		offsets[i] = off;
+		return offsetFollowsDirection ? TurnFromUp(move, directions[i]) : move;
+	}
+
+	/// <summary>
+	/// Turns v as up is turned to go along dir; v itself when there is no direction.
+	/// </summary>
+	static Vector2 TurnFromUp(Vector2 v, Vector2 dir)
+	{
+		Vector2 d = dir.normalized;
+		if (d == Vector2.zero) {
+			return v;
+		}
+		return new Vector2(v.x * d.y + v.y * d.x, v.y * d.y - v.x * d.x);
+	}
+
+	/// <summary>
+	/// The weapon's sine offset after t seconds, in its own axes.
+	/// </summary>
 	static Vector2 SinOffset(IBulletWeaponScriptable w, float t)
 	{
 		float ax = w.amplitudeOffsetX * Along(w.evaluateAmplitudeX, w.curveAmplitudeX, w.curveAmplitudeX_Length, t);
